The start-job conversion spells out every mapped member as two full dotted paths, one for the device side and one for the SDK side, although the member name is the same on both. A slip in one half of a row, or in a repeated type prefix, still compiles and is easy to miss in review. Rework the request and response mappings so that each member and each type prefix is written once per direction. Converted requests and responses must come out exactly as they do today.

Both conversion methods describe their work as a two-column string table: the device path on the left, the SDK path on the right. The request table has eleven rows and the response table has three. In every one of them the part after the dot is identical on both sides, and the part before the dot is the same for the whole column. So fourteen member names are written twenty-eight times, and the four type prefixes are repeated on every row, when the only real information is which members travel and between which two types.

The trouble is that these are plain strings, so the compiler checks none of them. If someone adds a row and types "DevReqExtStartJob.FileName" against "ReqStartJob.Filename", or pastes a response prefix into the request table, the file still builds. What CopyValue.CopyTo does with a path that matches nothing still has to be checked, but whether it throws or skips, the mistake surfaces only when a job is started. The comment above the request table already states the rule that each member keeps its name on both sides; nothing in the table enforces it.

I want the rule to be how the table is made. A small private helper, BuildPathTable, takes the device root, the SDK root and an array of member names, and fills a two-column array with root, dot and member. Each method then states its two roots once and its members once. The header comment describes how both methods work, so it should mention this step as well.

I considered taking the roots from typeof(...).Name and decided against it. The strings are what CopyTo receives today, and tying them to class names would let a class rename alter the paths without anyone touching this mapping. Direct property assignments would give compile-time checking, but the nested settings on the two sides probably have different types, and that conversion is presumably what CopyTo is there for. I also want the members passed as an explicit array and not as a params list: with params, forgetting one root would quietly promote the first member to a root, whereas a missing argument before an array does not compile.

Two rows show that the outcome holds. For the request, the member "DirectoryNode" is the third row today, holding "DevReqExtStartJob.DirectoryNode" and "ReqStartJob.DirectoryNode". With the helper, index 2 yields "DevReqExtStartJob" + "." + "DirectoryNode" in column 0 and "ReqStartJob" + "." + "DirectoryNode" in column 1, the same two strings in the same place. For the response, "PrintObjectSetting" is the last row and still gives "DevResExtStartJob.PrintObjectSetting" and "ResStartJob.PrintObjectSetting". The odd lower-case start of "theSignedForm" has to survive exactly as it is, since the helper does nothing to casing.

Order and direction need care. I keep the members in their present sequence, in case CopyTo depends on it, and the device path stays in column 0 for both methods, because the response table also puts the device side first and passes true to CopyTo for the opposite direction. Swapping the roots for the response would look natural and would be wrong. The table is still a fresh string[,] on every call, so nothing is shared between conversions. What this does not solve is a member name misspelt in the single place where it now appears; that would be wrong on both sides at once, which at least makes it consistent.

A test should pin the results and not the helper: fill a device request with distinct values for simple members such as FileName, convert it, and compare each against the SDK request, then do the same for Result and Message on the way back. PrintObjectSetting deserves a check in both directions, as it is the one member that both mappings name.

@@ -1,8 +1,9 @@
 /*
  * Converts a start-job event between the 4.8 message-pull types and the SDK types. ToReqSdkIF
  * carries the device request into the SDK request, and ToResMessage carries the SDK response back.
- * Both methods build a path table, create an empty target, pass everything to CopyValue.CopyTo,
- * and return the target, with false for the request and true for the response.
+ * Both methods name the members to carry, let BuildPathTable turn them into a path table, create
+ * an empty target, pass everything to CopyValue.CopyTo, and return the target, with false for the
+ * request and true for the response.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,31 @@
         {
         }
 
+        // One row per member, in the given order: the device path first, then the SDK path. The
+        // device side comes first for the response as well; CopyTo's flag sets the direction.
+        private static string[,] BuildPathTable(string deviceRoot, string sdkRoot, string[] members)
+        {
+            var table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+            return table;
+        }
+
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob
                 ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
         {
             // Eleven rows, the largest request table here; besides the common members it names
             // DirectoryNode, the print, print-object and custom settings, FileName, theSignedForm
             // and Stream, and each keeps the same member name on both sides.
-            var AddCopyinfos = new string[,] 
-{ 
-{"DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration" },
-{"DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation" },
-{"DevReqExtStartJob.DirectoryNode", "ReqStartJob.DirectoryNode" },
-{"DevReqExtStartJob.Session", "ReqStartJob.Session" },
-{"DevReqExtStartJob.User", "ReqStartJob.User" },
-{"DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting" },
-{"DevReqExtStartJob.PrintObjectSetting", "ReqStartJob.PrintObjectSetting" },
-{"DevReqExtStartJob.CustomSetting", "ReqStartJob.CustomSetting" },
-{"DevReqExtStartJob.FileName", "ReqStartJob.FileName" },
-{"DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm" },
-{"DevReqExtStartJob.Stream", "ReqStartJob.Stream" }
-            };
+            var AddCopyinfos = BuildPathTable("DevReqExtStartJob", "ReqStartJob", new string[]
+            {
+                "ApplicationRegistration", "DeviceInformation", "DirectoryNode", "Session", "User",
+                "PrintSetting", "PrintObjectSetting", "CustomSetting",
+                "FileName", "theSignedForm", "Stream"
+            });
 
             var s = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob();
             new CopyValue().CopyTo(false, AddCopyinfos, input, s);
@@ -45,12 +51,8 @@
         {
             // The response maps Result, Message and PrintObjectSetting, so PrintObjectSetting is
             // named in both directions.
-            var AddCopyinfos = new string[,] 
-{ 
-{"DevResExtStartJob.Result", "ResStartJob.Result" },
-{"DevResExtStartJob.Message", "ResStartJob.Message" },
-{"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting" }
-            };
+            var AddCopyinfos = BuildPathTable("DevResExtStartJob", "ResStartJob",
+                new string[] { "Result", "Message", "PrintObjectSetting" });
 
             var s = new DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtStartJobNS.DevResExtStartJob();
             new CopyValue().CopyTo(true, AddCopyinfos, input, s);
